In the hosted service properties class, the notes on what a missing XML element yields sit on private fields, so someone reading the public `DateCreated` or `ExtendedProperties` property never meets them. `Status` and `DateLastModified` have no such note at all. These four members also go through hand-written accessors that only copy a value in and out.

Make the four non-string members shorter, and state on each public property what it holds when its element is absent. The string members can stay as they are. The XML mapping, the property names and types, and the values that callers read must not change.

The four members in question, `Status`, `DateCreated`, `DateLastModified` and `ExtendedProperties`, all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or raises anything. Each property therefore spends a field declaration and five lines on what C# expresses as `{ get; set; }`, and a reader has to check every pair to learn that nothing special happens there.

The larger problem is where the knowledge sits. The summary saying that the creation date stays `DateTime.MinValue` is attached to the private field `dateCreated`, and the one saying that the list can be null is attached to `extendedProperties`. Editor tooltips show the summary of the member being used, so code that reads `DateCreated` or `ExtendedProperties` gets no hint. `DateLastModified` has the same type and the same behaviour as `DateCreated`, yet nothing is written about it, and `Status` is silent too.

Moving the summaries onto the properties would fix the documentation alone, but it would leave four bare fields with no purpose of their own. Auto-implemented properties settle both points, because the public property becomes the only place where a comment can go. They are not new to the program either: `HostedService` already declares its `Properties` member of this type as an auto-property with a `DataMember` attribute.

I limit this to the non-string members on purpose. For a `String` such as `Label`, null for a missing element is what most readers assume. For a date or a status, an absent element produces an ordinary-looking value that can be mistaken for real data, and for the list a null causes a failure as soon as someone enumerates it. The cost is that the class carries two property styles for a while; the string members can follow separately, since they have no missing-element note to rescue.

The serializer is the part to be careful with. The `DataMember` attributes are on the properties, not on the fields, so the contract is made of the property, its `Order` and its `Name`. I keep all four attributes exactly as they are, from `Order = 4` for `Status` to `Order = 7` for `ExtendedProperties`. The hidden field behind an auto-property has no `DataMember`, just as the present fields have none, so no extra element should appear in the output. I add no initial values, because they would be a second source of defaults.

Take XML that has no `DateCreated` element. Today the setter never runs, `dateCreated` keeps its default, and the getter returns `DateTime.MinValue`; with the auto-property the hidden field keeps the same default and the result is again `DateTime.MinValue`. If the element holds `2012-03-01T00:00:00Z`, the serializer passes the parsed date to the setter in both forms and the getter returns that date. Without an `ExtendedProperties` element the property is null before and after.

The wording of the new summaries needs some care. For `Status` I write `default(HostedServiceStatus)` rather than naming a particular status, since that is correct whatever the type declares and does not go stale if its members are reordered. The comment at the top of the file says that a missing element leaves its field at the default. Four members will no longer have a field that anyone can point to, so that sentence should speak of the property instead.

A test should pin down the mapping rather than the accessors. One case should deserialize XML without these four elements and expect the type's default for `Status`, `DateTime.MinValue` for both dates and null for `ExtendedProperties`. A second should serialize an instance with all four set and check that the elements appear in the sequence `Status`, `DateCreated`, `DateLastModified`, `ExtendedProperties`, then read the XML back and compare the values. Both cases should hold before and after the change, which is the point of a refactoring like this.

@@ -2,7 +2,7 @@
  * Holds the properties of a hosted service, mapped to and from XML in the windowsazure namespace
  * by DataContractSerializer. The Order values fix the element sequence: the serializer writes
  * elements in that order, and when reading it treats an element found out of sequence as absent.
- * No member is marked required, so a missing element leaves its field at the default.
+ * No member is marked required, so a missing element leaves its property at the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,17 +17,6 @@
         private String affinityGroup;
         private String location;
         private String label;
-        private HostedServiceStatus status;
-        /// <summary>
-        /// Stays DateTime.MinValue when the DateCreated element is missing from the XML.
-        /// </summary>
-        private DateTime dateCreated;
-        private DateTime dateLastModified;
-        /// <summary>
-        /// Null when the ExtendedProperties element is absent; otherwise each child
-        /// ExtendedProperty element becomes one list item.
-        /// </summary>
-        private ExtendedProperties extendedProperties;
 
         [DataMember(Order = 0, Name = "Description")]
         public String Description
@@ -61,32 +50,29 @@
             set { label = value; }
         }
 
+        /// <summary>
+        /// Stays default(HostedServiceStatus) when the Status element is missing from the XML.
+        /// </summary>
         [DataMember(Order = 4, Name = "Status")]
-        public HostedServiceStatus Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public HostedServiceStatus Status { get; set; }
 
+        /// <summary>
+        /// Stays DateTime.MinValue when the DateCreated element is missing from the XML.
+        /// </summary>
         [DataMember(Order = 5, Name = "DateCreated")]
-        public DateTime DateCreated
-        {
-            get { return dateCreated; }
-            set { dateCreated = value; }
-        }
+        public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// Stays DateTime.MinValue when the DateLastModified element is missing from the XML.
+        /// </summary>
         [DataMember(Order = 6, Name = "DateLastModified")]
-        public DateTime DateLastModified
-        {
-            get { return dateLastModified; }
-            set { dateLastModified = value; }
-        }
+        public DateTime DateLastModified { get; set; }
 
+        /// <summary>
+        /// Null when the ExtendedProperties element is absent; otherwise each child
+        /// ExtendedProperty element becomes one list item.
+        /// </summary>
         [DataMember(Order = 7, Name = "ExtendedProperties")]
-        public ExtendedProperties ExtendedProperties
-        {
-            get { return extendedProperties; }
-            set { extendedProperties = value; }
-        }
+        public ExtendedProperties ExtendedProperties { get; set; }
     }
 }
